When several tasks are selected in a work plan view and one of them is deselected, the view's current task can change without anyone being told. Take A and B selected with A current: deselecting A leaves B current, yet TaskSelectionChanged stays silent, and a form showing task details goes on showing A. The event should also be raised with the task that is left current. That may happen just after the deselection, but moving to another task must not announce tasks passed on the way. Deselecting everything stays silent, and notifications on selecting stay as they are.

The view turns the list's ItemSelectionChanged into its own TaskSelectionChanged, and the handler has one condition: it raises the event only if e.IsSelected is true and somebody is subscribed. What it passes on is not the item that changed but SelectedTask, the list's notion of the current task. So the event is triggered by one thing and carries another, and the two only agree as long as one task is selected at a time.

More than one can be selected, since the view has RemoveSelectedTasks and its comment speaks of selected tasks in the plural. With several selected, SelectedTask probably answers with the first of them; I should check that in the list, but the argument only needs it to be one of them. Deselecting that one then changes SelectedTask, while the only notification from the list has IsSelected false and is dropped by the condition. That is the whole cause.

With values: A and B are selected and the last notification carried A. The user deselects A with the keyboard. Under the present condition e.IsSelected is false, so nothing is raised, although SelectedTask now gives B. The main form connects this event on the organiser's view to the handler that shows a task, so its task display can stay on A. A mouse click may hide this there, because TaskClicked is connected to the same handler, but other ways of deselecting have no such help.

The obvious repair is to drop the IsSelected test and raise on every change. I decide against it. When the user goes from A and B selected to C alone, the list reports each deselection separately, so halfway through SelectedTask may be B and subscribers would be told about a task nobody chose. In the simple move from A to C, the halfway state has no task at all, and subscribers would be handed null where they probably expect a task.

So I treat the two directions differently. A selection is reported at once, exactly as now, with whatever SelectedTask gives. A deselection only arranges a look at the selection once the current message has been dealt with, through BeginInvoke. By then the move is complete, and the view can compare the current task with the one it last reported. If there is a current task and it is a different one, it is reported; otherwise nothing happens.

That needs one piece of memory, the task last passed to subscribers, kept in reportedTask and set on every report. I set it from a local variable before raising the event, so a handler that changes the selection again leaves a later value in place and does not have it overwritten on return. Every selection still raises the event, even if the task is the same as before. Suppressing those repeats would be tempting now that the value is known, but it would change what subscribers receive today and is not what is wrong.

Running the examples again: with A and B selected and A reported, deselecting A queues a check, which finds B, sees that it differs from A, and raises the event with B. Deselecting B instead finds A, which is already reported, and stays silent. Moving from A and B to C reports C when it is selected, and the queued check then finds C equal to reportedTask. Deselecting the only task leaves SelectedTask null, so there is no notification, as now.

A large selection being cleared sends one deselection per task, and one check is enough for all of them. A flag, selectionCheckPending, keeps a second check from being queued while one is waiting, and the check clears it first thing. The flag has one trap: if the window handle is destroyed before the queued call runs, that call may never arrive and the flag would block every later check. Clearing it in OnHandleDestroyed closes that. Should the call survive after all, an extra check is harmless, because it compares before it reports.

BeginInvoke also throws if the control has no handle. A deselection can conceivably come from the list while items are being replaced before the view is ever displayed, so the view simply does nothing in that state. There is nobody deselecting by hand then, and selections are reported directly regardless, so code that drives the view without showing it still gets its notifications synchronously.

Refreshing deserves a thought, because refilling the list may well deselect the old items. That queues a check at most. If nothing is selected afterwards, it stays silent; if the list selects a task again, that selection is reported directly and the check finds it already known. I therefore see no reason to touch the refresh path or to reset reportedTask there. Subscribers do gain a notification they did not have, slightly after the deselection, so the comments on the class and on the event should say when it comes and that an empty selection is not announced.

A test should show the view on a form, select two tasks, deselect the current one, let the message queue run with Application.DoEvents, and expect exactly one further notification carrying the other task. Companion cases are worth having: deselecting the task that is not current gives none, deselecting the only task gives none, and replacing a selection of two with a third task never reports the second. A last one can recreate the handle and confirm that a later deselection is still noticed.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Lists the active tasks of a work plan in one of the task list's views, chosen from its tool
-    /// strip, and tells when a task is clicked, double-clicked or selected. In the organiser the
-    /// percent complete and finish of a task can be edited; elsewhere tasks can be removed.
+    /// strip, and tells when a task is clicked, double-clicked or selected, or becomes the selected
+    /// task because another was deselected. In the organiser the percent complete and finish of a
+    /// task can be edited; elsewhere tasks can be removed.
     /// </summary>
     public class WorkPlanView : UserControl
     {
@@ -19,11 +20,18 @@
 
         public event TaskClickedEventHandler TaskClicked;
         public event TaskDoubleClickedEventHandler TaskDoubleClicked;
+
+        /// <summary>
+        /// Raised at once when a task is selected, and shortly after a deselection that leaves
+        /// another task as the SelectedTask. Not raised when no task is left selected.
+        /// </summary>
         public event TaskSelectionChangedEventHandler TaskSelectionChanged;
 
         private IProjectEditor editor;
         private IProjectNavigator navigator;
         private bool organiser;
+        private Task reportedTask;
+        private bool selectionCheckPending;
         private readonly TaskListView taskListView;
         private readonly ToolStripComboBox cboViewType;
 
@@ -41,7 +49,14 @@
             };
             taskListView.ItemSelectionChanged += delegate(object sender, ListViewItemSelectionChangedEventArgs e)
             {
-                if (e.IsSelected && TaskSelectionChanged != null) TaskSelectionChanged(SelectedTask);
+                if (e.IsSelected)
+                {
+                    ReportSelectedTask();
+                }
+                else
+                {
+                    CheckSelectionLater();
+                }
             };
 
             cboViewType = new ToolStripComboBox();
@@ -86,11 +101,57 @@
         }
 
         /// <summary>
+        /// Forgets a waiting selection check, which may never run once the handle is gone.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            selectionCheckPending = false;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// Removes the selected tasks from the active work plan (they become candidates again).
         /// </summary>
         public void RemoveSelectedTasks()
         {
             taskListView.RemoveSelectedTasks();
+        }
+
+        /// <summary>
+        /// Tells the subscribers of the selected task and remembers which one they were told.
+        /// </summary>
+        private void ReportSelectedTask()
+        {
+            Task task = SelectedTask;
+            reportedTask = task;
+            if (TaskSelectionChanged != null) TaskSelectionChanged(task);
+        }
+
+        /// <summary>
+        /// Checks the selection once the list has finished changing it, since a move to another
+        /// task deselects the old tasks one by one. One check serves all of them.
+        /// </summary>
+        private void CheckSelectionLater()
+        {
+            if (selectionCheckPending || !IsHandleCreated)
+            {
+                return;
+            }
+            selectionCheckPending = true;
+            BeginInvoke(new MethodInvoker(CheckSelection));
+        }
+
+        /// <summary>
+        /// Reports the task left selected after a deselection, unless it was the last one reported.
+        /// </summary>
+        private void CheckSelection()
+        {
+            selectionCheckPending = false;
+            Task task = SelectedTask;
+            if (task != null && task != reportedTask)
+            {
+                ReportSelectedTask();
+            }
         }
 
         /// <summary>
